The LogTools tests check loading and saving only as separate halves. One test starts the form on hand-written appSettings and reads the controls. Another saves and reads the file back with XML. No test starts the program a second time on a file the form itself wrote, so a mismatch between the saved format and what the next start parses would go unnoticed. Tests need a way to run another program start on the config an earlier run left behind. This should optionally override some values first, and should come with round-trip cases.

Today every test goes through Run. Run makes a new temp folder named from a GUID and loads the program's own LogParsingGUI.exe.config from the base directory. It replaces the value of each given appSettings key, saves the copy, and runs the body through InDomain on that copy. It returns the copy's path, and SaveWritesSettings uses that path to read values back with Setting. So a run can only ever begin from the program's shipped config plus the pairs the test writes by hand.

That leaves a gap between the two halves of the settings code. StartLoadsSavedSettings feeds the form values I typed myself, such as "yes 2024-03-05" for MsgFlow_startdate. SaveWritesSettings only checks what the form writes, and for the date it has to parse the text itself with Substring(4) and Convert.ToDateTime. Nothing checks that the form's own output is acceptable to the form's own loader. If the save side wrote the date in a culture-specific form the load side cannot read, both existing tests could still pass. The same holds for the pairing of MsgPending_uacct with MsgPending_u, where the radio choice and the address live under two different keys.

What I want is a second entry point that starts the program again on a path an earlier run returned. I will call it Rerun(config, body, settings). It should behave like Run in every respect except where the document comes from. It loads the given file instead of the shipped one, applies any key/value pairs the same way, saves back to the same path, runs the body in its own domain, and returns the path. Returning the path keeps it chainable, so a test can rerun a rerun.

The code itself suggests one alternative: give Run an optional source path. But Run's params string[] settings sits last, and an optional string before it would be awkward. Reusing the name Run with a leading string parameter would also read ambiguously next to calls like Run(() => ..., "Tool", "Delayed"). A separate name makes the intent obvious at the call site. I do not want to copy Run's body either. The loop that sets attributes, the save and the InDomain call are the part both need, so I factor them into a private RunOn(doc, config, body, settings). Run keeps creating the folder and loading the shipped file, then hands over. Rerun loads the existing file and hands over.

Run's behaviour must stay exactly as it is. RunOn keeps the same loop, so a key without an add element still ends in a cast of null and a NullReferenceException, as now. Settings still go in as pairs stepping by two. The copy is still saved before the body runs, and errors from the body still come back as InvalidOperationException through InDomain. The comments describing those facts move with the code into RunOn, so they stay true.

There is one new edge case that belongs to Rerun alone: a path that does not exist. XmlDocument.Load would throw on its own, but the message would not say why a config was expected there. A FileNotFoundException that names the path and says no earlier run left a config there is clearer. That is not a general null guard. It is the precondition that makes a rerun meaningful, so I keep it and give it its own test. The test builds a path inside a fresh GUID-named folder that nobody created and expects FileNotFoundException.

A few comments become false or incomplete. The file header says Run returns the path so a test can read back what the form saved. It should also say a later start can be made on that path, and the list of what the checks cover gains loading back on a later start. The class summary says each run is a start on a fresh copy, which is no longer the whole story. The Dir property says it is meaningful only inside a Run body. A Rerun body sets the domain's configuration file the same way, so it applies there too. Setting's summary says "after the run has ended" and now also fits after a rerun.

For the new cases I restrict myself to settings whose loading and saving the existing tests already pin down, so I am not guessing at form behaviour. MsgPending_pending is both loaded and saved in the current tests. The MsgPending_u radio and MsgPending_uVal are loaded from MsgPending_uacct "u" and MsgPending_u, and saved to the same keys. MsgFlow_startdateCheck and MsgFlow_startdate are loaded from "yes 2024-03-05" and saved as "yes " plus date text. A shared static helper performs the first start. It clicks Pending, types 5, checks MsgPending_user and the MsgPending_u radio, enters dave@example.com, sets the start date to 5 March 2024 and saves. It returns the path. The helper's lambda captures nothing, as InDomain requires.

The first case reruns on that file without extra settings and asserts the same values in the controls. MsgPending_pending must read "5", the MsgPending_u radio must be checked, and MsgPending_uVal must read dave@example.com. The start-date box must be checked and the picker's date must be 5 March 2024. Here the date travels through the form's own writer and reader with no test parsing in between.

The second case pins down override precedence. It reruns with "MsgPending_pending", "9", and the form must show "9" while MsgPending_uVal still shows the saved address. Afterwards the file holds "9" under MsgPending_pending and dave@example.com under MsgPending_u. That holds whether or not the form writes on closing, because in either case the file ends up with what the rerun loaded.

The third case checks that saving on a later start keeps what was loaded. The rerun changes only MsgPending_pending to "6" and clicks saveToolStripMenuItem. The file must then hold "6", MsgPending_uacct must still be "u", and MsgPending_u must still be dave@example.com. This catches a save path that drops values it did not see edited.

Take the date as a concrete example. Under the present lines, the only way to test a reload is to write "yes 2024-03-05" by hand, and whatever the save side emits is never fed back. Under the new lines, the first start saves something starting with "yes ". That, and that the rest parses with Convert.ToDateTime to 5 March 2024, is all SaveWritesSettings requires of it. Rerun then hands exactly that file to a new domain, and the picker must come back as 2024-03-05. For the override case, the saved file has MsgPending_pending "5". Rerun with ("MsgPending_pending", "9") rewrites it to "9" before the body starts, so the text box reads "9", not "5".

Nothing outside this file needs to change. Rerun is internal, like Run, Dir and Start, and no existing call to Run changes shape. The collection stays non-parallel, which matters even more now that one test makes two program starts.

@@ -2,9 +2,11 @@
  * Tests the LogTools form by running each test body as a program start. Run writes a copy of
  * LogParsingGUI.exe.config with the chosen appSettings values into a new temp folder and runs the
  * body in its own AppDomain on that copy. It returns the copy's path so a test can read back what
- * the form saved. Inside the body, Start opens the form and FormDriver reaches controls by field
- * name. The checks cover loading saved settings, saving them, the command line each tool page
- * builds, and which tools the messaging platform enables.
+ * the form saved. Rerun starts the program again on such a path, so a test can check that what one
+ * start saved is what the next start loads. Inside the body, Start opens the form and FormDriver
+ * reaches controls by field name. The checks cover loading saved settings, saving them, loading
+ * them back on a later start, the command line each tool page builds, and which tools the
+ * messaging platform enables.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Drives the real LogTools form through FormDriver. Each run is a program start whose configuration
     /// file is a fresh copy of the program's LogParsingGUI.exe.config, as the program reads and writes it.
+    /// A rerun is a later program start on a copy that an earlier run left behind.
     /// </summary>
     [Collection("LogParsing")]
     public class LogToolsTests
@@ -34,6 +37,26 @@
             string config = Path.Combine(dir, "LogParsingGUI.exe.config");
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogParsingGUI.exe.config"));
+            return RunOn(doc, config, body, settings);
+        }
+
+        // Runs body in a new program start on config, a path that an earlier Run or Rerun returned,
+        // so the form loads what that run saved. Settings given here replace saved values as in Run.
+        // Returns config again.
+        internal static string Rerun(string config, Action body, params string[] settings)
+        {
+            if (!File.Exists(config))
+            {
+                throw new FileNotFoundException("No earlier run left a config at this path.", config);
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(config);
+            return RunOn(doc, config, body, settings);
+        }
+
+        // Sets the settings pairs in doc, saves doc to config and runs body on it.
+        static string RunOn(XmlDocument doc, string config, Action body, string[] settings)
+        {
             // settings holds key and value pairs. Each key must already have an add element, and
             // each value replaces the one in the copied file.
             for (int i = 0; i < settings.Length; i += 2)
@@ -50,8 +73,8 @@
         // The run's folder, which holds its config.
         internal static string Dir
         {
-            // Meaningful only inside a Run body, where the domain's configuration file is the
-            // run's copy.
+            // Meaningful only inside a Run or Rerun body, where the domain's configuration file
+            // is the run's copy.
             get { return Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile); }
         }
 
@@ -64,7 +87,7 @@
         }
 
         /// <summary>
-        /// Reads one appSettings value from the saved file after the run has ended.
+        /// Reads one appSettings value from the saved file after a run or rerun has ended.
         /// </summary>
         static string Setting(string config, string key)
         {
@@ -130,6 +153,71 @@
             Assert.Equal(new DateTime(2024, 3, 5), Convert.ToDateTime(Setting(config, "MsgFlow_startdate").Substring(4)).Date);
         }
 
+        // A first program start that saves Pending settings and a start date through the menu;
+        // returns the saved config for a rerun.
+        static string SavedPending()
+        {
+            return Run(() =>
+            {
+                LogTools f = Start();
+                Click(f, "Pending");
+                Get<TextBox>(f, "MsgPending_pending").Text = "5";
+                Get<CheckBox>(f, "MsgPending_user").Checked = true;
+                Get<RadioButton>(f, "MsgPending_u").Checked = true;
+                Get<TextBox>(f, "MsgPending_uVal").Text = "dave@example.com";
+                Get<CheckBox>(f, "MsgFlow_startdateCheck").Checked = true;
+                Get<DateTimePicker>(f, "MsgFlow_startdate").Value = new DateTime(2024, 3, 5);
+                Click(f, "saveToolStripMenuItem");
+            });
+        }
+
+        [Fact]
+        public void SavedSettingsLoadOnNextStart()
+        {
+            // The second start reads only what the first start wrote, with no values set by hand.
+            Rerun(SavedPending(), () =>
+            {
+                LogTools f = Start();
+                Assert.Equal("5", Get<TextBox>(f, "MsgPending_pending").Text);
+                Assert.True(Get<RadioButton>(f, "MsgPending_u").Checked);
+                Assert.Equal("dave@example.com", Get<TextBox>(f, "MsgPending_uVal").Text);
+                Assert.True(Get<CheckBox>(f, "MsgFlow_startdateCheck").Checked);
+                // The date comes back from the "yes " text that the first start saved.
+                Assert.Equal(new DateTime(2024, 3, 5), Get<DateTimePicker>(f, "MsgFlow_startdate").Value.Date);
+            });
+        }
+
+        [Fact]
+        public void RerunSettingsReplaceSavedValues()
+        {
+            string config = SavedPending();
+            // Only MsgPending_pending is given again, so the address saved by the first start stays.
+            Rerun(config, () =>
+            {
+                LogTools f = Start();
+                Assert.Equal("9", Get<TextBox>(f, "MsgPending_pending").Text);
+                Assert.Equal("dave@example.com", Get<TextBox>(f, "MsgPending_uVal").Text);
+            }, "MsgPending_pending", "9");
+            Assert.Equal("9", Setting(config, "MsgPending_pending"));
+            Assert.Equal("dave@example.com", Setting(config, "MsgPending_u"));
+        }
+
+        [Fact]
+        public void SaveOnRerunKeepsLoadedValues()
+        {
+            string config = SavedPending();
+            Rerun(config, () =>
+            {
+                LogTools f = Start();
+                Get<TextBox>(f, "MsgPending_pending").Text = "6";
+                Click(f, "saveToolStripMenuItem");
+            });
+            // Values the second start loaded but did not touch are written back unchanged.
+            Assert.Equal("6", Setting(config, "MsgPending_pending"));
+            Assert.Equal("u", Setting(config, "MsgPending_uacct"));
+            Assert.Equal("dave@example.com", Setting(config, "MsgPending_u"));
+        }
+
         // Settings > Command shows the command line that Run starts.
         static string ShownCommand(LogTools f)
         {
@@ -202,6 +290,14 @@
                 }
                 Assert.True(Get<TabPage>(f, "MapiCdo").Enabled);
             }, "MsgPlatform", "GroupWise", "Tool", "Delayed");
+        }
+
+        [Fact]
+        public void RerunNeedsAnEarlierConfig()
+        {
+            // A folder named like a run's folder that no run created holds no config to start from.
+            string missing = Path.Combine(Path.GetTempPath(), "logtools-" + Guid.NewGuid().ToString("N"), "LogParsingGUI.exe.config");
+            Assert.Throws<FileNotFoundException>(() => Rerun(missing, () => { }));
         }
     }
 
